The Name of a cab mount item is built with the file-system path helpers, which apply the rules of the current platform to what is really an archive entry name. On the .NET Framework, a prefix holding a character such as '|' or '"' makes reading Name throw, and a ':' inside a segment cuts the name short. On non-Windows platforms, backslash-separated prefixes are never split, so the whole prefix comes back as the name. Name should always be the last segment of the prefix, split at either slash, whatever the platform.

Name is computed lazily and cached in m_name. Today the getter trims trailing AltDirectorySeparatorChar and DirectorySeparatorChar from Path and hands the result to System.IO.Path.GetFileName. Path is just m_prefix, the string the mount point passes in. CabMountPoint builds these objects from archive entry file names and from folder prefixes. So Name answers a question about an archive entry name, but it uses a helper written for local file-system paths.

That mismatch causes three distinct problems. The first is that GetFileName on the .NET Framework validates its argument against the invalid path characters and throws ArgumentException for characters like '|', '<', '>', '"' or control characters. An archive entry is not a local path, and nothing in this class or its constructor forbids those characters, because the prefix is stored as given. A listing that touches Name on such an entry would fail outright. The second problem is that the Framework implementation also treats VolumeSeparatorChar, ':', as a boundary. For an entry such as "notes/v1:draft.txt" it returns "draft.txt" rather than "v1:draft.txt", so the displayed name is silently wrong.

The third problem is platform dependence. On Unix, both DirectorySeparatorChar and AltDirectorySeparatorChar are '/'. The TrimEnd call then trims only forward slashes, and GetFileName does not split at backslashes at all. A prefix like "docs\sub\file.txt" yields the entire string as its name, and "docs\sub\" keeps its trailing backslash. The comment in the Name getter promises that "docs/sub/" becomes "sub". That promise should hold for archive names no matter which separator they use or where the code runs.

The cause is one call, and it is the wrong tool. I could keep GetFileName and guard it with a try/catch, or pre-strip the odd characters. Both would still leave the Unix backslash case and the colon truncation in place, and catching an exception on every odd name to recover a value I can compute directly is backwards. Another option is to normalise the prefix in the constructor, replacing backslashes with slashes. That would change what Prefix and Path return, and Equals and GetHashCode compare Prefix. It would also change what the mount point later gets back when it casts an item's MountInfo to CabMountInfo and, probably, reads its prefix to look entries up again. That is a behaviour change well beyond naming, so I leave the stored prefix alone.

Instead, Name should take the last segment itself. I will keep a static separator set holding exactly '/' and '\' and a small private static helper. The helper trims those separators from the end of the prefix, finds the last remaining separator with LastIndexOfAny, and returns whatever follows it, or the whole trimmed string when no separator is left. No character other than the two slashes carries any meaning. ':' and characters the file system would reject are simply part of the name. The getter keeps its caching shape and only swaps the GetFileName expression for the helper call. The explanatory comment about trimming moves onto the helper, so it stays next to the code it describes.

Take "docs/a|b.txt" as a first example. Under the present lines on the .NET Framework, GetFileName throws ArgumentException. With the helper, nothing is trimmed, the last '/' is at index 4, and the name is "a|b.txt". Take "docs\sub\" as a second example. Today on Unix the TrimEnd removes nothing, GetFileName finds no '/', and Name is "docs\sub\". With the helper the trailing backslash is trimmed to "docs\sub", the last separator sits before "sub", and Name is "sub". On Windows under .NET Framework the plain cases come out the same as before. "docs/sub/" still gives "sub", and "readme.txt" still gives "readme.txt".

Several edge cases need thought. An empty prefix trims to an empty string and LastIndexOfAny returns -1, so Name is "", which matches what GetFileName gives for "". A prefix made only of separators, such as "/", also trims to "" and yields "". Mixed separators like "docs\sub/" trim the trailing slash and then split at the backslash, giving "sub". A leading separator, as in "/top", gives "top". A null prefix would fail in TrimEnd just as it fails in the present TrimEnd call on Path, so I am not changing that behaviour here. The constructor deliberately stores the prefix as given, and deciding what a null prefix means belongs elsewhere.

The cache remains correct. m_prefix never changes after construction, and m_name is still not serialized, so after deserialization the first read of Name recomputes it with the same helper. Equality, hashing, Size, LastModifiedUtc and the entry lookup in Initialize are untouched. FindEntry still receives the raw prefix exactly as before.

I considered whether other members depend on the old GetFileName semantics. Path and Prefix return the raw prefix. Type returns null rather than deriving an extension from Name, so nothing else inside this class consumes the name. Callers in the mount layer probably use Name only for display and listing. For them, the change means fewer exceptions and more faithful names, never a different shape of value.

The file header says the name is "derived from the prefix and then cached". I will make that sentence precise: the name is the last segment of the prefix, split at either slash on every platform. That way the class description does not suggest file-system path rules. The comment on m_name stays accurate as written, so I leave it, and I place the separator field right after it with its own short explanation.

A test should pin down the cases that differ from today. "docs/a|b.txt" must yield "a|b.txt" without throwing. "notes/v1:draft.txt" must yield "v1:draft.txt". "docs\sub\file.txt" and "docs\sub\" must yield "file.txt" and "sub" regardless of the platform running the test. It should also lock in the unchanged results: "docs/sub/" gives "sub", "readme.txt" gives itself, and "" and "/" both give "". Building the instances only needs a CabMountPoint and a prefix, and Name never touches the mount point, so these checks do not need a real archive behind them.

@@ -2,9 +2,9 @@
  * Describes one file or directory inside a Cab mount point, identified by its prefix, for the
  * mount layer, and can be serialized through ISerializable. Only the prefix, the directory flag
  * and the mount point are stored and serialized. The matching CabEntry is looked up from the mount
- * point only when Size or LastModifiedUtc first needs it, and the name is derived from the prefix
- * and then cached. Two instances are equal when their mount point, prefix and directory flag all
- * match.
+ * point only when Size or LastModifiedUtc first needs it, and the name is taken from the last
+ * segment of the prefix, split at '/' or '\' on every platform, and then cached. Two instances are
+ * equal when their mount point, prefix and directory flag all match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +31,12 @@
         /// Cache for Name. It is not serialized, so it is rebuilt after deserialization.
         /// </summary>
         private string m_name;
+        /// <summary>
+        /// Separators that can appear inside a cab prefix. Archive entry names are not file system
+        /// paths, so both characters are recognized on every platform instead of relying on the
+        /// separator rules of System.IO.Path.
+        /// </summary>
+        private static readonly char[] s_separators = new char[] { '/', '\\' };
 
         public CabMountInfo(CabMountPoint mountPoint, bool isDirectory, string prefix)
         {
@@ -63,6 +69,25 @@
             {
                 m_cabEntry = m_mountPoint.FindEntry(false, m_prefix);
             }
+        }
+
+        /// <summary>
+        /// Returns the last segment of a cab prefix. Trailing separators are trimmed first so that a
+        /// directory prefix gives its last segment: "docs/sub/" becomes "docs/sub", and the result is
+        /// "sub". Only '/' and '\' split segments; every other character, including ':' and
+        /// characters that a file system path would reject, is kept as part of the name.
+        /// </summary>
+        private static string GetNameFromPrefix(string prefix)
+        {
+            string trimmed = prefix.TrimEnd(s_separators);
+            int index = trimmed.LastIndexOfAny(s_separators);
+
+            if (index < 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(index + 1);
         }
 
         public IMountPoint MountPoint
@@ -129,9 +154,9 @@
             {
                 if (m_name == null)
                 {
-                    // Trailing separators are trimmed first so that a directory prefix gives its
-                    // last segment: "docs/sub/" becomes "docs/sub", and GetFileName returns "sub".
-                    m_name = System.IO.Path.GetFileName(Path.TrimEnd(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar));
+                    // The prefix is an archive entry name, not a local path, so it is split by
+                    // GetNameFromPrefix rather than by System.IO.Path.GetFileName.
+                    m_name = GetNameFromPrefix(Path);
                 }
 
                 return m_name;
